A Nagy resistance range has a single substitute value for readings it cannot calculate, so a resistance below the range start ends up with the same number as one above the range end, and an operator cannot tell a near short from an open layer. It should be possible to give a range its own substitute for readings that are too low. A range should also be able to say whether a resistance lies below, inside or above it, and which value to report. Ranges defined as they are today must keep their meaning, with the overflow value used on both sides.

NagyResistanceRange is a plain record. It holds a start, an end, a limit and an overflow value for resistance, and it leaves every decision about them to whoever reads them. The constructor copies its arguments into the properties and does nothing else, so the object knows its own bounds but cannot answer a question about them.

The gap sits in what the record can express. There is one substitute value, OhmOverflow, and its documentation ties it to exceeding OhmLimit. Nothing describes what to report for a reading that is too low. The measurement units that use these ranges compare a value against OhmRangeEnd and OhmRangeStart themselves and put OhmOverflow in for both cases, so a low reading and a high one come out as the same number.

That matters because the two cases mean opposite things physically. A resistance under the start points to a very conductive layer, or a contact problem close to a short, while one over the end points to a poorly conducting or open layer. Once both have become the same overflow number, nothing later in the result can separate them.

Take a range with start 19, end 800, limit 1999.9 and overflow 9999.9. Under the present comparisons a reading of 12 becomes 9999.9, and so does a reading of 1200. A reading of 450 passes through untouched. The range itself has no field in which a different number for the 12 could be stored.

I want two things on the range: an optional value for the low side, and a way to ask the range where a reading lies and what to report for it. The optional value is OhmUnderflow, passed as a last constructor argument of type double? that defaults to null. When it is missing the property takes the overflow value, so a range built with the eight arguments used today still substitutes one number on both sides, and every existing construction still compiles.

I considered a fixed default for the low side, such as zero or OhmRangeStart. Either would quietly change what an existing range means as soon as a unit starts asking it for a result, and a reading replaced by the start value would look like a genuine measurement at the edge. Falling back to the overflow value is the only default that keeps today's meaning, and whoever defines a range chooses something else deliberately.

I also considered only adding the property and leaving the comparisons to the units. The units already repeat the same pair of comparisons, and a second substitute would turn each of those into a three-way decision written out again in every place. The bounds and the substitutes live together on the range, so the rule that connects them belongs there too.

The classification is a small enum, NagyRangePosition, with InRange, BelowRange and AboveRange. I prefer that to a pair of booleans because exactly one of the three always applies, and a caller that wants to flag a reading in its output needs the side, not just the replaced number. GetOhmPosition returns the side and GetOhmResult builds on it, so the two can never disagree about the same reading.

Both bounds are inclusive. The units replace a value only when it is strictly greater than the end or strictly less than the start, so 19 and 800 themselves count as calculable in the example range. I keep the strict comparisons, which means GetOhmResult(800) returns 800 and GetOhmResult(800.1) returns 9999.9.

OhmLimit needs a decision. The documentation of OhmOverflow says that exceeding the limit triggers the overflow value, while the units go by the end of the range. I treat a value above either one as AboveRange. With an end of 800 and a limit of 1999.9 the limit adds nothing, since anything over it is already over the end. It only matters for a range whose limit is lower than its end, and there the documented meaning of the limit should win. Whether any such range is defined still has to be checked before a unit replaces its own comparison with this method.

The constructor stores its values without validating them, so a range can have its start above its end. With start 10 and end 5, a reading of 7 is both too high and too low. I test the upper side first, so such a reading is AboveRange and gets the overflow value, the same number the combined comparison produces today. NaN fails every comparison, ends up InRange and is returned as NaN, which also matches what plain comparisons do with it. I would rather leave an invalid number recognisable than dress it up as an overflow.

With the new methods, the example range built without the extra argument gives 9999.9 for 12, 450 for 450 and 9999.9 for 1200, exactly the numbers of today, but GetOhmPosition now says BelowRange, InRange and AboveRange. Built with an underflow of 0, the same range gives 0 for 12 and leaves the other two results as they were.

The documentation has to move along with this. Start, end and limit currently share one identical sentence, which does not say which is which or whether the bounds belong to the range, and the inclusive rule is now something callers rely on. The file header describes the class as only storing eight values, which stops being true, and the constructor deserves parameter descriptions now that one of its arguments has a fallback. Conductivity stays out of this: the range has only a SiemensRangeStart and a result unit for it and no overflow value, so there is nothing comparable to decide there. The units do not change their output by themselves either; they pick up a separate low value once they ask the range for the result.

Tests should pin the fallback first: a range built with eight arguments has OhmUnderflow equal to OhmOverflow and returns that number on both sides. After that come a range with its own underflow value, including an underflow of 0 so that zero is not mistaken for a missing argument, readings exactly at the start and the end, a limit below the end, a reversed range, and NaN. Each case should check the position as well as the result, since the position is what keeps the two sides apart when the substitutes are equal.

@@ -4,8 +4,10 @@
  * editable properties, each with its own display name, category and sort order.
  * CheckSpectrumSourceTypes forbids Transmission sources and turns TransmissionReflectance sources
  * into Reflection. PostSubcomponentsInit then requires at least one reflection channel unless
- * _ignoreR is set. NagyResistanceRange only stores the eight values given to its constructor and
- * exposes them read-only.
+ * _ignoreR is set. NagyResistanceRange stores the values given to its constructor and exposes them
+ * read-only. It also tells whether a resistance value lies below, within or above the range and
+ * which value to report for it. The value reported below the range is optional and falls back to
+ * the overflow value.
  */
 using System.Linq;
 using CALREFEN.Common.Constants;
@@ -171,8 +173,31 @@
     }
 
     /// <summary>
+    /// Position of a resistance value relative to a <see cref="NagyResistanceRange"/>
+    /// </summary>
+    public enum NagyRangePosition
+    {
+        /// <summary>
+        /// The value can be reported as it is
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The value is less than <see cref="NagyResistanceRange.OhmRangeStart"/>
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The value is greater than <see cref="NagyResistanceRange.OhmRangeEnd"/> or
+        /// <see cref="NagyResistanceRange.OhmLimit"/>
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
     /// All setters are private and only the constructor assigns them, so a range's values cannot
-    /// change after it is created.
+    /// change after it is created. <see cref="GetOhmPosition"/> and <see cref="GetOhmResult"/>
+    /// evaluate a resistance value against them.
     /// </summary>
     public class NagyResistanceRange
     {
@@ -189,25 +214,33 @@
         public ResistanceResultUnit OhmResistanceResultUnit { get; private set; }
         
         /// <summary>
-        /// Range for resistance calculation
+        /// Lower bound of the range for resistance calculation. The bound itself belongs to the range.
         /// </summary>
         public double OhmRangeStart { get; private set; }
         
         /// <summary>
-        /// Range for resistance calculation
+        /// Upper bound of the range for resistance calculation. The bound itself belongs to the range.
         /// </summary>
         public double OhmRangeEnd { get; private set; }
-        /// <summary>
-        /// Range for resistance calculation
+
+        /// <summary>
+        /// Limit for resistance calculation. A value above it counts as above the range, even if
+        /// <see cref="OhmRangeEnd"/> is greater.
         /// </summary>
         public double OhmLimit { get; private set; }
 
         /// <summary>
-        /// If <see cref="OhmLimit"/> is exceeded this overflow value is used instead of a calculated resistance value
+        /// If <see cref="OhmRangeEnd"/> or <see cref="OhmLimit"/> is exceeded this overflow value is used instead of a calculated resistance value
         /// </summary>
         public double OhmOverflow { get; private set; }
 
         /// <summary>
+        /// If a value is less than <see cref="OhmRangeStart"/> this underflow value is used instead of a
+        /// calculated resistance value. Equals <see cref="OhmOverflow"/> unless it was given explicitly.
+        /// </summary>
+        public double OhmUnderflow { get; private set; }
+
+        /// <summary>
         /// Range for conductivity calculation
         /// </summary>
         public double SiemensRangeStart { get; private set; }
@@ -224,7 +257,21 @@
         /// <summary>
         /// Standard constructor
         /// </summary>
-        public NagyResistanceRange(double measurementRange, ResistanceResultUnit ohmResistanceResultUnit, double ohmRangeStart, double ohmRangeEnd, double ohmLimit, double ohmOverflow, double siemensRangeStart, ResistanceResultUnit siemensResistanceResultUnit)
+        /// <param name="measurementRange">Instrument requirement for range validity</param>
+        /// <param name="ohmResistanceResultUnit">Resistance result unit</param>
+        /// <param name="ohmRangeStart">Lower bound for resistance calculation</param>
+        /// <param name="ohmRangeEnd">Upper bound for resistance calculation</param>
+        /// <param name="ohmLimit">Limit for resistance calculation</param>
+        /// <param name="ohmOverflow">Value to report above the range</param>
+        /// <param name="siemensRangeStart">Range for conductivity calculation</param>
+        /// <param name="siemensResistanceResultUnit">Conductivity result unit</param>
+        /// <param name="ohmUnderflow">
+        /// Value to report below the range, or null to report <paramref name="ohmOverflow"/> there as well
+        /// </param>
+        public NagyResistanceRange(double measurementRange, ResistanceResultUnit ohmResistanceResultUnit,
+            double ohmRangeStart, double ohmRangeEnd, double ohmLimit, double ohmOverflow,
+            double siemensRangeStart, ResistanceResultUnit siemensResistanceResultUnit,
+            double? ohmUnderflow = null)
         {
             // Values are stored without validation or unit conversion. For example, ohmRangeStart
             // 10 with ohmRangeEnd 5, or a negative ohmLimit, is kept exactly as passed.
@@ -233,13 +280,63 @@
             OhmRangeStart = ohmRangeStart;
             OhmRangeEnd = ohmRangeEnd;
             OhmLimit = ohmLimit;
-            // OhmOverflow is stored independently of OhmLimit, and nothing here relates the two
-            // values.
+            // OhmOverflow is stored independently of OhmLimit. The two values are only related when
+            // a resistance value is evaluated.
             OhmOverflow = ohmOverflow;
+            // Without a value of its own, the lower side reports the same value as the upper side.
+            OhmUnderflow = ohmUnderflow ?? ohmOverflow;
             SiemensRangeStart = siemensRangeStart;
             SiemensResistanceResultUnit = siemensResistanceResultUnit;
         }
 
         #endregion
+
+        #region Range evaluation
+
+        /// <summary>
+        /// Determines where a resistance value lies relative to this range
+        /// </summary>
+        /// <param name="ohmValue">Resistance value in the unit of the range bounds</param>
+        /// <returns>The position of the value. Both range bounds count as in range.</returns>
+        public NagyRangePosition GetOhmPosition(double ohmValue)
+        {
+            // The upper side is checked first, so in a range whose start is greater than its end a
+            // value between the two counts as above the range.
+            if (ohmValue > OhmRangeEnd || ohmValue > OhmLimit)
+            {
+                return NagyRangePosition.AboveRange;
+            }
+
+            if (ohmValue < OhmRangeStart)
+            {
+                return NagyRangePosition.BelowRange;
+            }
+
+            // NaN fails all comparisons above and therefore ends up here.
+            return NagyRangePosition.InRange;
+        }
+
+        /// <summary>
+        /// Returns the resistance value to report for a calculated resistance value
+        /// </summary>
+        /// <param name="ohmValue">Resistance value in the unit of the range bounds</param>
+        /// <returns>
+        /// The value itself if it is in range, otherwise <see cref="OhmUnderflow"/> or
+        /// <see cref="OhmOverflow"/>
+        /// </returns>
+        public double GetOhmResult(double ohmValue)
+        {
+            switch (GetOhmPosition(ohmValue))
+            {
+                case NagyRangePosition.BelowRange:
+                    return OhmUnderflow;
+                case NagyRangePosition.AboveRange:
+                    return OhmOverflow;
+                default:
+                    return ohmValue;
+            }
+        }
+
+        #endregion
     }
 }
